The rarely-legend battle-start effect plays over a fully lit battle screen, so its opening burst and the trails flying to the cards compete with everything behind them. Dim the screen while the effect plays and bring it back to clear before the effect reports that it has finished. Its overall length, and the moments when cards gain their turns, should stay as they are.

CreateRarelyLegendModeEffect goes straight from its opening brace to fetching BattleSkillManager and loading the bundle. Nothing there touches the screen behind the effect, and the 1.5-second step goes straight to collecting live cards. The result is a party-wide moment drawn over a normally lit battle. This class already has a shared fader, m_effectFader, and a way to prepare it, CreateFadeEffect, so what is missing is only this effect's use of them.

I start the dim as the first thing in the method: alpha goes to 0.8 over 0.2 seconds. The screen is then dark well before the 0.7-second step sends out the trails. A third delayed step at 1.2 seconds takes alpha back to 0 over another 0.2 seconds, so the light returns as "Haste" lands on the cards. The 1.5-second step drops the fader before it does anything else. That leaves about a tenth of a second between the end of the fade and the removal, which should absorb ordinary frame jitter.

The alternative is to have iTween call a completion method by name, as OnCompleteHalfFadeIn is used for the legend fade. I prefer not to reuse that one, because it also raises m_isCompleteFadeOut, which probably belongs to the legend phase, and a battle-start effect has no business changing it. Removing the fader in the step that already ends this effect needs no extra callback and makes the order plain: the fader goes first, onEnd comes last. That order matters because the deck code passes an onEnd that sets m_isFinishedBattleStartAwakeEffect, after which another effect can probably begin and ask for the same fader.

Take a call with a non-null onEnd. Today, at 0.2 seconds the method has asked for no dimming, and at 1.5 seconds the cards are processed. With the change, alpha is at 0.8 by 0.2 seconds, begins falling at 1.2, is at 0 by about 1.4, and the fader is gone when the 1.5-second step reaches the cards. If onEnd is null the dim still comes and goes, since neither the fade nor the cleanup depends on it. If something else has already removed the fader, both later steps check for that, so the cards still get their turns.

The comment about both coroutines starting at the call has to change, as there are now three, and the summary's timeline needs the fade in it. A play-mode test should pin three things: the fader exists with alpha near 0.8 around half a second in, m_effectFader is null by the time onEnd runs, and onEnd still fires from the 1.5-second step. One thing still has to be checked by eye: that the trails and the "Act" object draw in front of the fader, which depends on the depths set up in CreateFadeEffect and in the bundle.

@@ -743,12 +743,23 @@
 	}
 
 	/// <summary>
-	/// Timeline: "Act" spawns at once. At 0.7 seconds, trails fly to each live card. At 1.2
-	/// seconds, "Haste" is attached to each of those cards. At 1.5 seconds, every live card gets SS
-	/// turns and then onEnd fires.
+	/// Timeline: the fader dims to 0.8 in 0.2 seconds and "Act" spawns at once. At 0.7 seconds,
+	/// trails fly to each live card. At 1.2 seconds, "Haste" is attached to each of those cards and
+	/// the fader clears in 0.2 seconds. At 1.5 seconds, the fader is destroyed, every live card
+	/// gets SS turns and then onEnd fires.
 	/// </summary>
 	private void CreateRarelyLegendModeEffect(string effectAssetName, Action onEnd)
 	{
+		exSprite sprite = this.CreateFadeEffect(false, false);
+		iTween.FadeTo(sprite.gameObject, iTween.Hash(new object[]
+		{
+			"alpha",
+			0.8f,
+			"time",
+			0.2f,
+			"absoluteapply",
+			true
+		}));
 		BattleSkillManager battleSkillMgr = EL_Singleton<BattleSkillManager>.GetInstance();
 		battleSkillMgr.ClearBundleResourceList();
 		battleSkillMgr.MakeBundleResourceList(effectAssetName, false);
@@ -789,10 +800,30 @@
 				}
 			}
 		}));
-		// Both coroutines start at the call, so the 1.5-second step is timed from the start and
-		// not after the 0.7-second step.
+		// All three coroutines start at the call, so the 1.2-second and 1.5-second steps are timed
+		// from the start and not after the 0.7-second step.
+		base.StartCoroutine(Utils.DelayMethod(1.2f, delegate
+		{
+			if (this.m_effectFader != null)
+			{
+				iTween.FadeTo(this.m_effectFader, iTween.Hash(new object[]
+				{
+					"alpha",
+					0f,
+					"time",
+					0.2f,
+					"absoluteapply",
+					true
+				}));
+			}
+		}));
 		base.StartCoroutine(Utils.DelayMethod(1.5f, delegate
 		{
+			// The fader goes before onEnd, so a following effect starts with its own.
+			if (this.m_effectFader != null)
+			{
+				Utils.SafeDestroy(ref this.m_effectFader);
+			}
 			List<Card> aliveCards = this.GetAliveCards();
 			if (aliveCards != null)
 			{
